The phone stand-in for the job tests says several things twice or in a roundabout way. The settings for the two server types are two copies that differ only in the type's name, commands reach the phone's input by two separate routes, the page-reading loop tests its line twice to learn why it stopped, and the constructor buries its few steps under process setup. Please tidy this so each fact stands in one place and a further server type is cheap to add. Tests must see the same settings, pages and failures as today.

The clearest duplication is in `Pps1` and `Belravel`. Both build a dictionary with the same four entries in the same order: `firstStart` set to false, `server_type`, a server name key and a server port key. The loopback address and the false are typed out in both. The only real difference is the server type, which appears once in upper case as the value of `server_type` and twice more in lower case at the front of the two address keys.

That makes the type the only thing worth stating. I want `Pps1` and `Belravel` to stay as public methods with the same signature, because the job tests call them by name to construct their phones, and to have each pass just its type and port to one private method, `ServerSettings`. That method derives the key prefix by lowering the type and fills in the four entries.

Taking port 5000 as an example, `Pps1(5000)` today gives `firstStart` false, `server_type` "PPS1", `pps1_servername` with the loopback address and `pps1_serverport` 5000. Under the new form the prefix is "PPS1" lowered, which is "pps1", so the two composed keys come out as `pps1_servername` and `pps1_serverport` with the same values, and the order of insertion is the same. `Belravel(5000)` works out likewise with its own prefix. The port stays an int inside an object value, so the JSON written for the phone does not change either.

I use `ToLowerInvariant` rather than `ToLower` on purpose. `BELRAVEL` and `PPS1` hold no letter that the usual culture traps affect, but a key that the app looks up should not depend on the culture of the machine running the tests, and a later type with an I in it would. The cost of composing the keys is that a text search for `pps1_servername` no longer lands here. I considered passing the prefix as a second argument to keep it literal, but that leaves the name written twice per type, which is the very thing to get rid of. The summary on the new method states the rule instead.

Each call must still return a fresh dictionary. Some tests take the result into a variable before handing it on, probably to adjust an entry, so a shared or read-only instance would be wrong. `ServerSettings` creates a new one every time, and the return type remains `Dictionary<string, object>`.

The second repetition is how a command gets to the phone. `Do` writes the line and then flushes, while `Dispose` writes "quit" and does not flush. Nothing goes wrong because of that, since the input writer of a redirected process flushes by itself after each write, but a reader has to know that to be sure the two are equivalent. One small `Send` that writes and flushes removes the question. I could drop the explicit flush altogether, yet keeping it costs nothing and spares the reader that knowledge.

For `Dispose` this means an extra flush with nothing left to push out. The call stays inside the same `try`, so an `InvalidOperationException` raised there is still swallowed as it is now. If the phone is already gone and the pipe is broken, the write itself raises the I/O error, before the flush is reached, so that case also behaves as before. The wait of 5000 milliseconds and the kill that follows are not affected.

The reading loop is awkward rather than duplicated. Its condition stops on two different events, the end of the output and the "--" line that closes a page, and then the lambda has to look at `line` again to find out which one it was. The result of the task is that second look. It is correct, but the meaning of the boolean has to be worked out from two places, and the loop sits inside a lambda inside the method that also handles the timeout.

I move the loop into `ReadPage`, which returns true on meeting "--" and false when the output runs out. If the phone prints "Menu" and then "--", the present loop leaves with `line` equal to "--", the task yields true and the text holds the one line "Menu"; the new one returns true at the same line with the same text. If the phone prints "Menu" and then ends, both yield false with "Menu" in the text, and the exception that the phone stopped answering follows.

It matters that `ReadPage` fills a `StringBuilder` that belongs to `Read` instead of returning a string. When the 60 seconds run out, the message includes whatever part of the page had arrived, and that is only possible if the waiting side holds the builder while the task is still running. Returning the text, or null for an ended output, looks neater but would lose that partial page in exactly the failures where it helps most. So `Read` keeps its builder, its wait and its message, and only the body of the task becomes a call.

The last piece is the constructor. What it does in essence is write the settings file, start the process, listen for errors and read the first page, but the second step takes up most of it with redirections and three environment variables. `StartProcess` takes the preferences file, the manufacturer and the model and returns the started process, so the constructor reads as those steps. It is static, which makes plain that it depends on nothing but its arguments and the path of the phone's program. I leave the error handler in the constructor, because it writes to `Errors`, which belongs to the instance, and it must still be attached before `BeginErrorReadLine`.

The order of events stays as it is: the settings file is written before the process starts, the error reading begins after the start, and the first `Read` comes last. I also leave the two assignments of `Screen` from `Read` alone. Folding them into `Read` would save a few characters and hide a side effect in a method whose name promises only reading.

No new test seems warranted, since this is itself test support and the job tests exercise all of it: each one starts a phone, most send commands, and all probably dispose it. What they pin down is enough to catch a slip. A wrong key prefix would leave the phone without a server address and fail the logins, and a wrong result from the reading loop would raise the exception at the very first page. I still want the whole job suite run for both server types, since the composed keys are the one part the compiler cannot check.

@@ -44,17 +44,7 @@
         {
             PreferencesFile = Path.Combine(Path.GetTempPath(), "lanbeVia-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(PreferencesFile, JsonSerializer.Serialize(preferences));
-            var start = new ProcessStartInfo("dotnet", "\"" + PhoneDll + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
-            start.Environment["LANBEVIA_PREFERENCES"] = PreferencesFile;
-            start.Environment["LANBEVIA_DEVICE_MANUFACTURER"] = manufacturer;
-            start.Environment["LANBEVIA_DEVICE_MODEL"] = model;
-            _process = Process.Start(start);
+            _process = StartProcess(PreferencesFile, manufacturer, model);
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
             Screen = Read();
@@ -68,16 +58,23 @@
         public StringBuilder Errors { get; } = new StringBuilder();
 
         /// <summary>PPS1 on this machine's yard server, port as given.</summary>
-        public static Dictionary<string, object> Pps1(int port) => new Dictionary<string, object>
-        {
-            ["firstStart"] = false, ["server_type"] = "PPS1", ["pps1_servername"] = "127.0.0.1", ["pps1_serverport"] = port,
-        };
+        public static Dictionary<string, object> Pps1(int port) => ServerSettings("PPS1", port);
 
         /// <summary>BELRAVEL on this machine's yard server, port as given.</summary>
-        public static Dictionary<string, object> Belravel(int port) => new Dictionary<string, object>
+        public static Dictionary<string, object> Belravel(int port) => ServerSettings("BELRAVEL", port);
+
+        /// <summary>The settings for a server type on this machine; its address keys begin with the type in lower case.</summary>
+        private static Dictionary<string, object> ServerSettings(string serverType, int port)
         {
-            ["firstStart"] = false, ["server_type"] = "BELRAVEL", ["belravel_servername"] = "127.0.0.1", ["belravel_serverport"] = port,
-        };
+            var prefix = serverType.ToLowerInvariant();
+            return new Dictionary<string, object>
+            {
+                ["firstStart"] = false,
+                ["server_type"] = serverType,
+                [prefix + "_servername"] = "127.0.0.1",
+                [prefix + "_serverport"] = port,
+            };
+        }
 
         /// <summary>Logs in through the login page; returns the page shown after it.</summary>
         public string LogIn(string user, string password)
@@ -90,24 +87,51 @@
         /// <summary>Sends one command and returns the page the phone then shows.</summary>
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
+            Send(command);
             return Screen = Read();
         }
 
         private string Read()
         {
             var text = new StringBuilder();
-            var reading = Task.Run(() =>
-            {
-                string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null && line != "--")
-                    text.AppendLine(line);
-                return line != null;
-            });
+            var reading = Task.Run(() => ReadPage(text));
             if (!reading.Wait(TimeSpan.FromSeconds(60)) || !reading.Result)
                 throw new InvalidOperationException("the phone stopped answering:\n" + text + Errors);
             return text.ToString();
+        }
+
+        /// <summary>Adds the lines of one page to the text; false if the phone's output ended before the page did.</summary>
+        private bool ReadPage(StringBuilder text)
+        {
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                if (line == "--") return true;
+                text.AppendLine(line);
+            }
+            return false;
+        }
+
+        private void Send(string command)
+        {
+            _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+
+        /// <summary>Starts the phone's process; it gets its settings file and its device through the environment.</summary>
+        private static Process StartProcess(string preferencesFile, string manufacturer, string model)
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + PhoneDll + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
+            start.Environment["LANBEVIA_PREFERENCES"] = preferencesFile;
+            start.Environment["LANBEVIA_DEVICE_MANUFACTURER"] = manufacturer;
+            start.Environment["LANBEVIA_DEVICE_MODEL"] = model;
+            return Process.Start(start);
         }
 
         private static string PhoneDll
@@ -127,7 +151,7 @@
         {
             try
             {
-                _process.StandardInput.WriteLine("quit");
+                Send("quit");
                 if (!_process.WaitForExit(5000)) _process.Kill(true);
             }
             catch (InvalidOperationException) { }
